Every row in the event list shows its message time as a bare yyyy-MM-dd date, so everything that arrived today looks equally old and a player cannot tell a message from minutes ago from one sent this morning. For messages less than seven days old, show the age in Chinese instead: 刚刚, then minutes, hours or days such as 5分钟前. Older messages, and ones dated well ahead of the device clock, keep the date. The age should be brought up to date when a row is repositioned, shown again or marked read, without overwriting time text that a particular event type sets itself.

The time label gets its text in one statement in bound_root: the message's Unix timestamp goes through Utility.ConvertFromUnixTimestamp and is formatted as "yyyy-MM-dd". That throws away everything finer than a day. For an event list, the interesting part is usually the last few hours, and that is exactly where the present text says nothing.

Take two messages with time values 1400040000 and 1400061600, six hours apart on the same day. Under the present line both rows read 2014-05-14. If the device clock stands at 1400061900, the first message is 21900 seconds old and the second 300 seconds old. With the new formatting the rows read 6小时前 and 5分钟前, and the difference is obvious at a glance.

The simplest alternative is a longer format string, adding hours and minutes to the date. I decide against it for two reasons. The text grows from ten characters to sixteen in a label that is probably sized for the date, and a clock time is only right if the conversion helper returns the player's local time, which I would have to check. An age has neither problem: the longest one, two digits and three Chinese characters, should take no more width than the date does.

For the same reason I compute the age from the raw timestamp and not from the converted DateTime. Subtracting a converted value from DateTime.Now is off by whole hours if the helper returns UTC, and subtracting it from DateTime.UtcNow is off if the helper returns local time. Seconds since the epoch carry no zone, so taking the epoch from DateTime.UtcNow and comparing in seconds is correct in both cases. The existing comment says that the field is a Unix timestamp, so seconds are the natural reading. The arithmetic is in double, which accepts the usual integer and floating types for that field.

The steps are plain. Below 60 seconds the row reads 刚刚. From 60 seconds up to an hour it counts whole minutes, from an hour up to a day whole hours, and from a day up to seven days whole days. At exactly seven days the row goes back to the date, through the same conversion call and the same format as now. Division is truncated, so 119 seconds is still one minute and nothing is rounded up into a unit it has not reached.

The device clock cannot be trusted to agree with whatever clock stamped the message. A phone running a little slow sees a fresh message as coming from the future, with a negative age. Up to five minutes ahead I treat that as 刚刚, because it is almost certainly clock drift. Beyond that the age means nothing, so the row shows the date. A phone running fast by some minutes overstates the age by the same amount, which I accept; there is no better time source in these lines.

A timestamp of zero needs no special case. Its age is decades, far past the seven-day limit, so it takes the date branch and shows what it shows today.

A date that is written once stays true, but an age does not. If the text were only set in bound_root, a row bound at five minutes would still claim five minutes an hour later. So the age has to be recomputed at moments when the row is touched anyway. I choose update_index, set_active when the row is being shown, and set_readed. With the second message above, a row touched again at 1400065200 is 3600 seconds old and moves from 5分钟前 to 1小时前.

I do not add a per-frame or timed refresh. The row class is a plain object that holds a GameObject, not a component, so it has no update callback of its own, and a ticking label would need the page to drive it. A page left open and untouched can therefore show an age that lags until one of those three moments. That is a modest inaccuracy, and the alternative reaches beyond what this class can do alone.

Refreshing brings a risk that the present code does not have. Today the base class writes the label once and then leaves it, so a subclass is free to put its own text there from switch_state or from its own bound_root. A later refresh would silently wipe that out. To prevent it, the row remembers the exact string it last wrote, and refresh_time only rewrites the label while it still holds that string. Once a subclass has written something else, the base class stops touching it.

The remembered string also covers a second case. Several event types override bound_root, and I know of at least one that calls the base version, but I should not assume that all of them do. One that does not would leave the string null, and perhaps the label too. refresh_time checks for null first and returns, so update_index, set_active and set_readed remain as safe for such a row as they are now.

In set_readed the refresh goes between clearing the flag and switch_state. That way a subclass redrawing its read state finds the current time text in place and has the last word if it wants to change it. In set_active I refresh only when the argument is true, since there is no point in formatting text for a row that is being hidden. Neither signature changes, so the page and the event types compile and call as before.

The wording goes into constants next to the thresholds. I write it in Chinese because the comments in this code are partly Chinese and the players' text probably is as well; if the game is ever localised, the four strings sit in one place. All the new members are private, so no subclass gains a name it could come to rely on. I also spell out System.DateTime rather than importing System, because that import would make the bare Object used for Unity calls ambiguous.

A test should bind rows with timestamps set relative to the current time and read the label. Useful points are a few seconds old, a few minutes, a few hours, three days and eight days, along with one a minute ahead and one an hour ahead. The eight-day and hour-ahead rows must show the plain date. Two more checks matter for the refresh: a row whose label a subclass has overwritten keeps that text through update_index, set_active(true) and set_readed, and a row that still has the base text picks up a larger age when its message time is moved back and it is shown again.

@@ -1,9 +1,11 @@
 /*
  * Base for one row in an event list. bound_root clones the controller's event_pref under a root,
- * caches the row's child widgets, and fills text and date from an EventMsgInfo. It also picks pay
+ * caches the row's child widgets, and fills text and time from an EventMsgInfo. It also picks pay
  * or normal buttons from the d field, then calls the subclass's switch_state. update_index places
  * the row by its position and points its buttons at EventPageController with that position as the
  * message key. Subclasses supply switch_state, to redraw for the current state, and click.
+ * Recent messages show their age and older ones their date. The age is brought up to date when
+ * the row is placed, shown or marked read, unless a subclass has put its own text in the label.
  */
 using NetworkFrame;
 using meltania;
@@ -52,6 +54,29 @@
         /// Set from the message in bound_root and cleared by set_readed.
         /// </summary>
         protected bool m_new = true;
+
+        /// <summary>
+        /// The text this class last wrote to m_time, or null if it has not written any.
+        /// </summary>
+        private string m_time_text = null;
+
+        //时间显示, all ages are in seconds
+        private const double AGE_MINUTE = 60;
+        private const double AGE_HOUR = 60 * AGE_MINUTE;
+        private const double AGE_DAY = 24 * AGE_HOUR;
+        /// <summary>
+        /// From this age on a row shows the date instead of the age.
+        /// </summary>
+        private const double AGE_DATE = 7 * AGE_DAY;
+        /// <summary>
+        /// How far ahead of the device clock a message may be and still count as just sent.
+        /// </summary>
+        private const double AGE_AHEAD = 5 * AGE_MINUTE;
+
+        private const string TEXT_JUST_NOW = "刚刚";
+        private const string TEXT_MINUTES = "{0}分钟前";
+        private const string TEXT_HOURS = "{0}小时前";
+        private const string TEXT_DAYS = "{0}天前";
 
         public Color titleColor = new Color(0.91796f, 0.86328f, 0.49609f);
         public Color timeColor = new Color(0.77734f, 0.77734f, 0.77734f);
@@ -104,8 +129,9 @@
 
             //公用
             m_info.text = _info.m;
-            // The message time is a Unix timestamp and is shown as a "yyyy-MM-dd" date.
-            m_time.text = Utility.ConvertFromUnixTimestamp(_info.time).ToString("yyyy-MM-dd");
+            // Remembered so that refresh_time can tell whether a subclass has replaced it.
+            m_time_text = format_time(_info);
+            m_time.text = m_time_text;
             m_att1 = _info.att;
 
             // A positive d shows both pay buttons, puts d on the extra pay button's label and
@@ -155,6 +181,8 @@
             m_sub_button.GetComponent<UIButtonKeyMessage>().target = EventPageController.get_single().gameObject;
             m_sub_button.GetComponent<UIButtonKeyMessage>().functionName = "OnSubClick";
             m_sub_button.GetComponent<UIButtonKeyMessage>().key = _index;
+
+            refresh_time();
         }
 
         public abstract void switch_state();
@@ -163,6 +191,11 @@
 
         public void set_active(bool _active)
         {
+            // The age may have gone stale while the row was hidden.
+            if (_active)
+            {
+                refresh_time();
+            }
             m_go.SetActive(_active);
         }
 
@@ -173,14 +206,61 @@
 
         public void set_readed()
         {
-            // Clears the new flag, then reruns switch_state so the row redraws in its read state.
+            // Clears the new flag and updates the age, then reruns switch_state so the row redraws
+            // in its read state.
             m_new = false;
+            refresh_time();
             switch_state();
         }
 
         public string get_id()
         {
             return m_id;
+        }
+
+        /// <summary>
+        /// Brings the shown age up to date. Leaves the label alone if this class never filled it
+        /// or if a subclass has put its own text there since.
+        /// </summary>
+        private void refresh_time()
+        {
+            if (m_time_text == null || m_time.text != m_time_text)
+            {
+                return;
+            }
+
+            m_time_text = format_time(m_event_msg);
+            m_time.text = m_time_text;
+        }
+
+        /// <summary>
+        /// The age of a recent message, or its "yyyy-MM-dd" date if it is old or lies too far
+        /// ahead of the device clock.
+        /// </summary>
+        private static string format_time(EventMsgInfo _info)
+        {
+            // The message time is a Unix timestamp, so the age is taken in UTC seconds and does
+            // not depend on the time zone.
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            double age = (System.DateTime.UtcNow - epoch).TotalSeconds - _info.time;
+
+            if (age < -AGE_AHEAD || age >= AGE_DATE)
+            {
+                return Utility.ConvertFromUnixTimestamp(_info.time).ToString("yyyy-MM-dd");
+            }
+            if (age < AGE_MINUTE)
+            {
+                return TEXT_JUST_NOW;
+            }
+            if (age < AGE_HOUR)
+            {
+                return string.Format(TEXT_MINUTES, (int)(age / AGE_MINUTE));
+            }
+            if (age < AGE_DAY)
+            {
+                return string.Format(TEXT_HOURS, (int)(age / AGE_HOUR));
+            }
+            return string.Format(TEXT_DAYS, (int)(age / AGE_DAY));
         }
 
         public NaEventSubType get_type()
